Assigning a null SHM time interval gives a zero-second companion, but only through an overload-resolution side effect that a comment has to explain. Make that null case plain in the code and to readers of the companion property, with every resulting value unchanged.

The setter hands the nullable decimal straight to Convert.ToInt64. That method has no overload for a nullable decimal, so the compiler picks the one taking object, and null turns into 0 inside the library. Nothing in the statement says that null is expected, and the existing comment has to spend its first sentence on overload resolution. Someone tidying this line, for example by using value.Value, could easily turn a harmless null assignment into an exception.

I want the null decision written as an ordinary expression: coalesce the value to 0m in a local named seconds, then convert that. The argument is then a plain decimal, so the decimal overload is chosen and nothing is boxed. I considered the lifted cast to a nullable integer, since the comment says the other two conversions keep null as null, but that would make the companion null here and would truncate fractions instead of rounding them. Both are visible differences, and this is meant to be a readability change only.

The values work out the same. With null, the present line converts a null object to 0 and passes 0 on; the new lines make seconds 0 and pass 0 on. With 90.5, both pass 90, and with 91.5 both pass 92, because Convert.ToInt64 rounds ties to even for a decimal whether or not it arrives boxed. A value above long.MaxValue still throws OverflowException from the same call, after the backing field has been assigned.

The setter comment has to change, as its remark about the object overload stops being true; the rounding examples remain useful. The companion property also deserves a short summary, because a reader of it cannot distinguish an interval assigned as null from one assigned as 0. A test should pin that null and 0 give equal companions, and that 90.5 and 91.5 match 90 and 92.

@@ -517,14 +517,19 @@
 			set
 			{
 				_shmTimeInterval = value;
-				// Unlike the other two conversions, Convert.ToInt64 receives the nullable through
-				// its object overload, so null becomes 0 instead of staying null. A fractional
-				// decimal is rounded to the nearest whole number with ties going to even: 90.5
-				// seconds gives 90 and 91.5 gives 92.
-				_shmTimeIntervalTS = OntapiUtils.ConvertSecondsToTimeSpan(Convert.ToInt64(value));
-			}
-		}
-		
+				// Unlike the other two conversions, a null interval counts as 0 seconds here
+				// instead of staying null.
+				decimal seconds = value ?? 0m;
+				// A fractional decimal is rounded to the nearest whole number with ties going to
+				// even: 90.5 seconds gives 90 and 91.5 gives 92.
+				_shmTimeIntervalTS = OntapiUtils.ConvertSecondsToTimeSpan(Convert.ToInt64(seconds));
+			}
+		}
+		
+		/// <summary>
+		/// This read-only view of ShmTimeInterval is rounded to whole seconds. An interval assigned
+		/// as null is converted like 0, so the two cannot be told apart here.
+		/// </summary>
 		[XmlIgnore]
 		public TimeSpan? ShmTimeIntervalTS
 		{
